When a login is refused, the account forms learn only that it is invalid, not whether it is empty, too short, too long or contains a forbidden character. A form therefore cannot tell the player what to correct. Let calling code find out which login rule fails first, checking emptiness, then length, then characters. The existing yes-or-no login check must keep giving the same answers.

IsValidLogin applies several separate rules and returns one bool for all of them. A null or empty string, a length outside the m_Login bounds and a match on PATTERN_LOGIN all come back as the same false. The method knows which rule fails at the moment it returns, but that knowledge is lost. The registration popup relies on this bool, so the most it can do with a bad login is mark it as wrong. To explain the refusal, it would have to repeat the bounds and the pattern in its own code, and the two copies could drift apart.

I want the rules to stay in one place and produce a more precise answer. A nested LoginCheck enum holds the outcomes, and CheckLogin returns one of them. IsValidLogin then only compares that result with LoginCheck.Valid, so the bool and the detailed answer cannot disagree. I prefer an enum to a ready-made message because wording belongs to the form, which probably has its own way of displaying text. Changing the return type of IsValidLogin itself would break callers that use it as a condition, so its signature stays as it is.

The present length condition joins both bounds with an or, so it has to become two conditions to tell TooShort from TooLong. Both comparisons remain strict, which keeps the bounds inclusive. With the bounds 3 and 16 from the comment, "ab" has length 2 and gives false today. Under the new code CheckLogin returns TooShort and IsValidLogin still returns false. A login of 17 letters also gives false today, and it becomes TooLong. "abc" has length 3, passes both comparisons and goes on to the character check exactly as it does now.

A login can break two rules at once, for example by being too short and also containing a forbidden character. CheckLogin reports only the first failure, in the order the method already uses: emptiness, length, characters. That is enough for a form that shows one hint at a time, and it means the configuration is still not read for null or empty input. Null and the empty string share the Empty result, because the player has to do the same thing in both cases. A single space is not empty, so with a minimum of 3 it counts as TooShort. If the configured minimum were larger than the maximum, every login would still be refused, as it is today.

Tests should pin down each LoginCheck value, with lengths exactly at, just below and just above both bounds. One case should combine a short length with a forbidden character and expect TooShort, so that the order is fixed. For every one of these inputs, IsValidLogin should be true only when CheckLogin returns Valid. Mail and password checks need nothing here, since the gap I am closing concerns logins alone.

@@ -9,6 +9,18 @@
 
 public class StringUtil
 {
+	/// <summary>
+	/// Outcome of a login check: valid, or the first rule that the login breaks.
+	/// </summary>
+	public enum LoginCheck
+	{
+		Valid,
+		Empty,
+		TooShort,
+		TooLong,
+		ForbiddenCharacter
+	}
+
 	/// <summary>
 	/// A single character from this class anywhere in the login makes it invalid.
 	/// </summary>
@@ -38,19 +50,37 @@
 	/// <returns>true if login is valid, otherwise false.</returns>
 	public static bool IsValidLogin(string aString)
 	{
+		return CheckLogin(aString) == LoginCheck.Valid;
+	}
+
+	/// <summary>
+	/// Check a login and tell which rule it breaks first: emptiness, length, then characters.
+	/// </summary>
+	/// <param name="aString">The login to check.</param>
+	/// <returns>LoginCheck.Valid if login is valid, otherwise the first broken rule.</returns>
+	public static LoginCheck CheckLogin(string aString)
+	{
 		if (string.IsNullOrEmpty(aString))
 		{
-			return false;
+			return LoginCheck.Empty;
 		}
 		// Both bounds are inclusive, with x as the minimum and y as the maximum; with bounds 3 and
 		// 16, lengths 3 and 16 pass and 2 fails.
-		if (aString.Length < ApplicationManager.Instance.Configuration.AccountConfig.m_Login.x || aString.Length > ApplicationManager.Instance.Configuration.AccountConfig.m_Login.y)
+		if (aString.Length < ApplicationManager.Instance.Configuration.AccountConfig.m_Login.x)
 		{
-			return false;
+			return LoginCheck.TooShort;
+		}
+		if (aString.Length > ApplicationManager.Instance.Configuration.AccountConfig.m_Login.y)
+		{
+			return LoginCheck.TooLong;
 		}
 
 		//check for forbidden characters
-		return !(Regex.IsMatch(aString, PATTERN_LOGIN, RegexOptions.IgnoreCase | RegexOptions.Singleline));
+		if (Regex.IsMatch(aString, PATTERN_LOGIN, RegexOptions.IgnoreCase | RegexOptions.Singleline))
+		{
+			return LoginCheck.ForbiddenCharacter;
+		}
+		return LoginCheck.Valid;
 	}
 
 	/// <summary>
